Horizontal movement has no weight. Off the ladder, the player reaches full speed in the same step the stick is pushed and stops dead in the step it is released, whether walking, falling or swimming. Players should pick up speed and come to rest gradually, with separate feel on the ground, in the air and in water, all tunable in the movement settings, and any rate can be turned off to get today's instant response. Ladders, the swimming auto-jump and stopping when a screen opens must keep working as they do now. Gliding after release should not trigger footstep or splash sounds.

Off the ladder, Move computes a speed, either Swiming or Walk, and writes Sideways and Straight multiplied by it directly into the X and Z of _velocity. Nothing from the previous step survives in those two components. The Y component is different: it gathers gravity over time. So the fall has weight and the horizontal motion has none, and water differs from land only by a smaller multiplier.

With the default Walk of 2 and a step of 0.02 s, pushing the stick fully forward from rest gives a Z of 2 in the first step, and letting go gives 0 in the next. In water the same happens with 1. In the air the player can reverse fully in a single step. The cause is simply that input is treated as velocity, when it should be the velocity the player is asking for.

I therefore want to keep a horizontal speed that persists between steps and moves toward the wanted one at a limited rate. The obvious place would be _velocity itself, since it already persists. I decide against that because _velocity goes to the view by ref, so the view is free to write into it. It may probably turn the vector into world axes or adjust it after a collision, and ramping from a value changed that way would go wrong quietly. A separate Vector2 that only this class writes avoids the question, and X and Z are still assigned fresh every step, exactly as the view receives them today.

That vector stays in the same axes as the input, sideways and straight. Whatever the view does to turn input into world motion also applies to the carried speed, so when the player looks around while moving, the glide probably swings with the view. For a first-person controller with short ramps I find that acceptable, and it avoids this class having to know about rotation.

For the ramp I use Vector2.MoveTowards on the whole vector, not one ramp per axis. Separate axis ramps would bend the path whenever the two components have different distances to cover. MoveTowards also lands exactly on its target, so a long frame cannot overshoot, and full tilt still ends at precisely the speed of today. A Lerp would only approach the target and would depend on the frame rate, and the release would never truly reach zero.

The rate depends on two things: the surface and whether the stick is held. Swimming comes first, then grounded, then air. While there is input the acceleration applies, including when the player turns around; once input is zero the braking applies. I considered treating any opposing input as braking, but with gentle air and water braking that would make pulling back on the stick weaker than pushing sideways, which feels wrong.

The defaults are 12 and 16 on the ground, 4 and 1 in the air, and 2 and 1 in water, all in units per second squared. Walking from rest at 0.02 s now gives 0.24, then 0.48, and reaches 2 in the ninth step; on release it loses 0.32 per step and is still in the seventh. A swimmer at speed 1 who lets go loses 0.02 per step and glides for one second, about half a unit. Someone who runs into water at 2 with the stick held eases down to 1 over half a second.

These settings are serialized through the MovementController.Settings field in SurvivalSettingsInstaller. An existing asset has no values for the new fields, so Unity should leave the initialisers in place and the new feel arrives without anyone touching the asset. A rate of zero would naturally mean that the player never moves, which is a nasty trap in an inspector. I make zero or less mean that the wanted speed is taken at once, which also gives designers a way back to the present response for any single surface.

Ladders need care. On the ladder the X, Y and Z assignments stay immediate, since climbing is a precise action. The question is what the carried speed should be when the player leaves. If I left it stale, an old running speed could come back. If I copied _velocity, Z would be 0 while climbing, and at the top the player would start from nothing at the air rate of 4 against a gravity of 20. Today the first step off the ladder has the full forward speed, and that probably carries the player onto the ledge. So on the ladder I set the carried speed to the full wanted vector, and the first step off it starts exactly where it does now.

The swimming auto-jump compares the direction to nearby colliders with the X and Z of _velocity, which today is the input direction. Once those components carry momentum, a swimmer turning toward an obstacle would be judged by where they were heading, and the angle bands could miss. A collider straight along the new input may sit at 45° to the lingering motion, which none of the bands accept. I pass the wanted direction instead, so the same input against the same collider still gives the same answer.

While there, the check becomes a method of its own that returns whether to jump. Its first test is for zero input, because Vector2.Angle returns 0 for a zero vector and a swimmer gliding without input would then hop. The present outer test on _velocity cannot do that job, since Y has just been set to minus AntiBumpFactor and the magnitude is never zero. The bands, the radius and the layer stay as they are, and gravity is still subtracted after the jump is set.

Opening a screen sets _velocity to zero and hands it to the view. Without the same treatment for the carried speed, a player who was running when a menu opened would lurch forward when it closed. I clear both, so play resumes from rest and ramps up again if the stick is held.

Footsteps are triggered while grounded when the view's velocity is above zero. During a glide that stays true with no input, so in water a splash could play up to a second after the stick is released. I suppress the sound only when speed is being carried and both inputs are zero. A plain input check would be simpler, but it would also silence a grounded player who moves for some other reason, such as a straight drop. The price is that a player who lands while drifting without input is silent too, which I accept. The header says distance is added up while swimming, so the glide probably counts toward it, and that seems right because the player does travel.

Tests should pin the first-step values of 0.24 on the ground and 0.04 in water, exact arrival at 2, and full stop after release. They should also cover a zero rate giving the wanted speed at once, the first step off a ladder with forward input keeping full speed, a screen opening during a run leaving no carried speed, the jump following input while momentum points elsewhere, and no clip being played during a glide.

@@ -4,7 +4,8 @@
  * that order, then compares the view's swim state with the cached one to fire belt-bar, swimming
  * and event-message signals. While the player swims it also adds up distance for statistics.
  * Movement is frozen while any screen state other than None is open. Velocity persists between
- * steps, so gravity builds up in its Y component.
+ * steps, so gravity builds up in its Y component. Off the ladder, horizontal speed ramps toward the
+ * input at rates that differ for ground, air and water.
  */
 using Acme.Joys;
 using Spreadsheets.Stepables;
@@ -30,10 +31,15 @@
         private readonly EventMessage _eventMessage;
 
         /// <summary>
-        /// X and Z are rewritten from input each step; Y carries gravity, the swimming jump and
-        /// ladder climbing.
+        /// X and Z are rewritten each step, from _momentum off the ladder and from input on it; Y
+        /// carries gravity, the swimming jump and ladder climbing.
         /// </summary>
         private Vector3 _velocity;
+        /// <summary>
+        /// Horizontal speed carried between steps, in input axes: X is sideways, Y is straight. It
+        /// is kept apart from _velocity, because the view gets that by reference and may change it.
+        /// </summary>
+        private Vector2 _momentum;
         /// <summary>
         /// Realtime at which the next footstep may play; Footstep sets it ahead by one clip
         /// interval.
@@ -61,6 +67,16 @@
             public float Gravity = 20f;
             public float Radius = 0.5f;
 
+            // Rates in units per second squared. Acceleration applies while the stick is held,
+            // braking once it is released. A rate of zero or less follows the input at once.
+            [Header("Momentum")]
+            public float GroundAcceleration = 12f;
+            public float GroundBraking = 16f;
+            public float AirAcceleration = 4f;
+            public float AirBraking = 1f;
+            public float WaterAcceleration = 2f;
+            public float WaterBraking = 1f;
+
             [Header("Footsteps")]
             public float Footstep = 0.6f;
             public float Splash = 0.6f;
@@ -77,6 +93,25 @@
             /// </summary>
             public AudioClip GetGround() => _raft[UnityEngine.Random.Range(0, _raft.Length)];
             public AudioClip GetSwimming() => _water[UnityEngine.Random.Range(0, _water.Length)];
+
+            /// <summary>
+            /// Rate at which horizontal speed may change. Water wins over ground, so a swimmer
+            /// touching the bottom still moves like a swimmer.
+            /// </summary>
+            public float GetTraction(bool swimming, bool grounded, bool braking)
+            {
+                if (swimming)
+                {
+                    return braking ? WaterBraking : WaterAcceleration;
+                }
+
+                if (grounded)
+                {
+                    return braking ? GroundBraking : GroundAcceleration;
+                }
+
+                return braking ? AirBraking : AirAcceleration;
+            }
         }
 
         public MovementController(
@@ -110,6 +145,8 @@
             // is open and would never clear the old velocity.
             if (_opened != ScreenState.None)
             {
+                // The carried speed goes too, or the player would lurch on when the screen closes.
+                _momentum = Vector2.zero;
                 _velocity = Vector3.zero;
                 _view.Move(ref _velocity);
             }
@@ -163,48 +200,21 @@
                 // Swim speed applies only off the ladder; on a ladder the walk speed is used even
                 // in water.
                 var speed = _swimming && !_view.UseLadder ? _settings.Swiming : _settings.Walk;
+                var wanted = new Vector2(_player.Sideways.Value * speed, _player.Straight.Value * speed);
 
 				if (!_view.UseLadder)
 				{
-					_velocity.x = _player.Sideways.Value * speed;
-					_velocity.z = _player.Straight.Value * speed;
+					UpdateMomentum(wanted);
+					_velocity.x = _momentum.x;
+					_velocity.z = _momentum.y;
 
                     if (_view.Grounded)
                     {
                         _velocity.y = -_settings.AntiBumpFactor;
 
-                        // Swimming auto-jump: while moving on the ground in water, a collider on
-                        // the settings layer within Radius triggers a jump if the horizontal
-                        // direction to it is within 30° of the movement direction, between 60° and
-                        // 120°, or beyond 150°. A collider at 45° does not.
-                        if (_swimming && _velocity.sqrMagnitude > 0)
+                        if (_swimming && ShouldSwimJump(wanted))
                         {
-                            var colliders = Physics.OverlapSphere(_view.Position, _settings.Radius, _settings.Layer);
-                            if (colliders != null && colliders.Length > 0)
-                            {
-                                foreach (var i in colliders)
-                                {
-                                    Vector2 a = new Vector2(_view.Position.x, _view.Position.z);
-                                    Vector2 b = new Vector2(i.transform.position.x, i.transform.position.z);
-                                    Vector2 to = b - a;
-
-                                    Vector2 from = new Vector2(_velocity.x, _velocity.z);
-
-                                    var angle = Vector2.Angle(to, from);
-                                    // The outer test includes the negative Y set above, so it
-                                    // passes even with no horizontal input. This test rejects a
-                                    // zero from vector, for which Vector2.Angle returns 0 and
-                                    // would count as straight ahead.
-                                    if (from.sqrMagnitude > 0f)
-                                    {
-                                        if (angle <= 30 || (angle >= 60 && angle <= 120) || angle >= 150)
-                                        {
-                                            _velocity.y = _settings.Jump;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            _velocity.y = _settings.Jump;
                         }
                     }
 
@@ -230,10 +240,60 @@
 					}
 
 					_velocity.x = _player.Sideways.Value * speed;
+
+					// The ladder answers input at once. Carrying the full wanted speed lets the
+					// player step off the top onto a ledge without ramping up in the air first.
+					_momentum = wanted;
 				}
 
 				_view.Move(ref _velocity);
 			}
+        }
+
+        /// <summary>
+        /// Ramps the carried horizontal speed toward the wanted one. Holding the stick uses the
+        /// acceleration of the current surface, also for turning around; releasing it uses the
+        /// braking. For example, going from rest to 2 at a rate of 12 takes nine steps of 0.02 s.
+        /// </summary>
+        private void UpdateMomentum(Vector2 wanted)
+        {
+            var braking = wanted.sqrMagnitude <= 0f;
+            var rate = _settings.GetTraction(_swimming, _view.Grounded, braking);
+
+            // MoveTowards ends exactly on the wanted speed, so a long frame cannot overshoot it.
+            _momentum = rate > 0f
+                ? Vector2.MoveTowards(_momentum, wanted, rate * Time.deltaTime)
+                : wanted;
+        }
+
+        /// <summary>
+        /// Swimming auto-jump: while moving on the ground in water, a collider on the settings
+        /// layer within Radius triggers a jump if the horizontal direction to it is within 30° of
+        /// the wanted direction, between 60° and 120°, or beyond 150°. A collider at 45° does not.
+        /// The input direction counts, not the carried speed, which lags behind in a turn.
+        /// </summary>
+        private bool ShouldSwimJump(Vector2 wanted)
+        {
+            // Vector2.Angle returns 0 for a zero vector, which would count as straight ahead and
+            // make a swimmer hop while gliding without input.
+            if (wanted.sqrMagnitude <= 0f)
+            {
+                return false;
+            }
+
+            var position = new Vector2(_view.Position.x, _view.Position.z);
+            var colliders = Physics.OverlapSphere(_view.Position, _settings.Radius, _settings.Layer);
+            foreach (var i in colliders)
+            {
+                var to = new Vector2(i.transform.position.x, i.transform.position.z) - position;
+                var angle = Vector2.Angle(to, wanted);
+                if (angle <= 30 || (angle >= 60 && angle <= 120) || angle >= 150)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Footstep()
@@ -244,13 +304,24 @@
             {
                 // The view's own velocity is checked, not _velocity, whose Y is never zero while
                 // grounded.
-                if (_view.Velocity.sqrMagnitude > 0f)
+                // A glide after the stick is released makes no step or splash.
+                if (_view.Velocity.sqrMagnitude > 0f && !IsCoasting())
                 {
                     var clip = _swimming ? _settings.GetSwimming() : _settings.GetGround();
                     _last = Time.realtimeSinceStartup + (_swimming ? _settings.Splash : _settings.Footstep);
                     _view.Play(clip);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the player moves on carried speed alone, with no input on either axis.
+        /// </summary>
+        private bool IsCoasting()
+        {
+            return _momentum.sqrMagnitude > 0f
+                && _player.Sideways.Value == 0f
+                && _player.Straight.Value == 0f;
         }
 
         private void Look()
